RegisterAsync tells its caller about individual devices but never how far the batch as a whole has come. A screen that wants to show "3 of 5 done" has to tell notices from final results and do its own counting. Callers should optionally be able to receive the number of finished results and the number expected: once before the first result, then after every final result, whether it is a success, a failure or an unsupported device. The numbers must cover only the current call. Existing calls must compile and behave as they do now.

RegisterAsync takes one callback, and that callback carries two kinds of message: notices that a device is being worked on, and final results. Both arrive as a machine id with a MupRegisterResult. Nothing says how many results are still to come, so a caller who wants a progress bar has to know which result codes are final and count them. That knowledge belongs here, because this method already decides which profiles are answered at once and which go to the commander.

A final result comes about in three ways. An unsupported profile is answered with UNSUPPORTED_MODEL, a profile whose device cannot be converted is answered with REGISTER_FAILED, and everything else is answered when the commander raises Processed. A count is only right if it advances in all three, so each of them gets one call to a small counter, placed after the existing callback and the append to RegisterResults.

The obvious shortcut is to report RegisterResults.Count. I don't want that, because the list is a member of the instance and not a local of the method, so it probably still holds results from an earlier call. A second batch would then start its count above zero. The count has to start fresh with each call.

For the same reason I don't want to store the new callback in a property next to RegisterCallbackAction. The comment on that property already says that overlapping calls on one instance all use the latest callback, and a progress property would inherit the problem and mix two batches' numbers. A counter object created inside the method avoids this. The commander is also created per call, so a lambda subscribed to its Processed event can capture that counter, and the shared Processed handler keeps its present form.

The total needs care. The unsupported profiles come from targets.Except(supports), and Except is a set operation: it yields equal elements only once. Suppose a caller passes three entries, one supported profile and the same unsupported profile instance twice. Today the loop runs once for the unsupported profile, so there are two final results for three entries. If the total were targets.Count, the display would stop at 2 of 3 for good. I therefore put the unsupported profiles into a list first and add its count to supports.Count. The reports are then (0, 2), (1, 2) and (2, 2). The loop runs over the same elements in the same order as before.

A more ordinary batch has five profiles, of which one is unsupported, one fails conversion and three reach the commander. Under the present lines the caller gets the five final results with no numbers attached. With the option in use, the caller still gets those, and also (0, 5) first, (1, 5) after the unsupported one, (2, 5) after the failed conversion, and (3, 5) to (5, 5) as the commander finishes the rest, provided it raises Processed once for each profile.

The opening report with zero is worth having. The profiles arrive as an IEnumerable, so the caller may not know the size, and name resolution and the first registration can take a while. It goes out after the supported and unsupported profiles are separated, which is the first moment the total is known, and before any result. An empty batch reports (0, 0), so the parameter's documentation tells callers to expect a total of 0 before they divide by it.

For the shape of the option I take an Action over a tuple, since callbackAction has that form already. Progress<T> from the standard library would post to a captured context, and with no such context its reports can overtake each other. The parameter goes last with a default of null, so a call with the present four arguments compiles unchanged. With null the counter still counts but invokes nothing, and the existing callback sees the same results in the same order.

Threads are the other point. The commander probably works on several devices at once, so Processed may be raised from more than one thread. Incrementing atomically and then invoking outside any lock would let (4, 5) arrive after (5, 5), and a bar would end up one short. I increment and invoke under one lock, private to the counter, so the numbers of a call only rise. The price is that a slow progress callback holds up other finishing devices, and one that waits for another thread could block if that thread is itself delivering a result. The documentation therefore asks for a callback that returns quickly and does not wait.

Order within one result matters too. The new subscription comes after the existing Processed one, and handlers of an ordinary event run in subscription order, so the caller sees the device's result before the count that includes it. In the conversion failure branch the count advances after the error is logged, so an exception from the progress callback cannot swallow the log entry. If the result callback itself throws, the count for that result does not advance.

Cancellation needs no special handling, but it does need a sentence in the documentation. If the commander stops early and raises no Processed for the remaining profiles, the count stays below the total. That is honest, since those profiles have no final result, and forcing it to the total would claim otherwise. The completed task tells the caller that the call is over. Whether the commander raises Processed for cancelled profiles still has to be checked, though the numbers are right in either case.

Tests should pin down the mixed batch, with the total constant and the completed count rising by one each time from zero. They should also cover the unsupported profile listed twice, the empty batch, and two calls in a row on one instance, where the second starts at zero again. One more should call with four arguments and check that the results match those of a call that passes a progress callback.

@@ -4,7 +4,8 @@
  * answers unsupported devices and profiles that cannot be converted at once, and passes the rest
  * to the commander. Its Processing and Processed handlers forward progress and final results to
  * the caller's callback. Each result is appended to RegisterResults, whose contents RegisterAsync
- * returns once the commander has finished.
+ * returns once the commander has finished. A caller that passes a progress callback is also told,
+ * after each final result, how many results of this call are finished and how many are expected.
  */
 using Umbrella.PF.Control.Deploy;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
 		/// overlapping calls on one instance all use the latest callback.
 		/// </summary>
 		private Action<(string machineId, MupRegisterResult result)> RegisterCallbackAction { get; set; }
-		public async Task<(string, MupRegisterResult)[]> RegisterAsync(Action<(string machineId, MupRegisterResult result)> callbackAction, IEnumerable<MupRegisterProfile> profiles, ConfigurationControl config, CancellationToken cancelToken)
+		/// <summary>
+		/// Registers the devices of the given profiles and returns the collected results.
+		/// </summary>
+		/// <param name="callbackAction">Receives the in-progress notices and the final results.</param>
+		/// <param name="profiles">The profiles to register.</param>
+		/// <param name="config">Source of the SNMP and device-search settings; null means defaults.</param>
+		/// <param name="cancelToken">Passed on to the commander.</param>
+		/// <param name="progressAction">
+		/// Optional. Receives the number of finished results and the number expected in this call:
+		/// once with 0 finished before the first result, then after every final result. The total
+		/// is 0 for an empty batch, and a cancelled batch may end below its total. Reports of one
+		/// call are delivered one at a time, so the callback should return quickly and must not
+		/// wait for another thread.
+		/// </param>
+		public async Task<(string, MupRegisterResult)[]> RegisterAsync(Action<(string machineId, MupRegisterResult result)> callbackAction, IEnumerable<MupRegisterProfile> profiles, ConfigurationControl config, CancellationToken cancelToken, Action<(int completed, int total)> progressAction = null)
 		{
 			RegisterCallbackAction = callbackAction;
 
@@ -49,13 +64,21 @@
 
 			// 未対応デバイスの除外
 			var supports = targets.Where(x => IsSupported(x.Device)).ToList();
+			var unsupported = targets.Except(supports).ToList();
+
+			// Except drops repeated profiles, so the total is taken from the two lists that
+			// produce results and not from targets.
+			var progress = new RegisterProgressCounter(progressAction, supports.Count + unsupported.Count);
+			progress.Start();
+
 			// Unsupported profiles get their result at once and never reach the commander. A
 			// profile without a device reports a null machine id.
-			targets.Except(supports).ForEach(profile =>
+			unsupported.ForEach(profile =>
 			{
 				var result = (profile.Device?.MachineId, new MupRegisterResult(CallbackResult.UNSUPPORTED_MODEL, null));
 				RegisterCallbackAction?.Invoke(result);
 				RegisterResults.Add(result);
+				progress.CompleteOne();
 			});
 
 			var processingProfiles = new List<(MupRegisterProfile, SettingProfile)>();
@@ -81,6 +104,7 @@
 					RegisterCallbackAction?.Invoke(result);
 					RegisterResults.Add(result);
 					Logger.Error(LogCategory.System, e.Message);
+					progress.CompleteOne();
 				}
 			}
 
@@ -92,6 +116,9 @@
 			var commander = new MupRegisterCommander();
 			commander.Processing += Processing;		// 処理中コールバック
 			commander.Processed += Processed;		// 処理完了コールバック(成否は問わない)
+			// Subscribed after Processed, so the caller gets a device's result before the count
+			// that includes it.
+			commander.Processed += (sender, e) => progress.CompleteOne();
 			// Execute is awaited, so the returned array holds the early results plus every final
 			// result the commander raised through Processed.
 			await commander.Execute(processingProfiles.Select(sp => sp.Item2).ToList(), cancelToken, "_Deploy.Tests.log").ConfigureAwait(false);
@@ -156,6 +183,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the final results of a single RegisterAsync call. Every call creates its own
+		/// counter, so earlier or overlapping calls on the same instance do not change the numbers.
+		/// </summary>
+		private sealed class RegisterProgressCounter
+		{
+			private readonly object syncRoot = new object();
+			private readonly Action<(int completed, int total)> progressAction;
+			private readonly int total;
+			private int completed;
+
+			public RegisterProgressCounter(Action<(int completed, int total)> progressAction, int total)
+			{
+				this.progressAction = progressAction;
+				this.total = total;
+			}
+
+			/// <summary>
+			/// Reports the total before any result is finished.
+			/// </summary>
+			public void Start()
+			{
+				progressAction?.Invoke((0, total));
+			}
+
+			/// <summary>
+			/// Counts one final result and reports the new state.
+			/// </summary>
+			public void CompleteOne()
+			{
+				// Reported inside the lock so that the counts reach the caller in rising order.
+				lock (syncRoot)
+				{
+					completed++;
+					progressAction?.Invoke((completed, total));
+				}
+			}
+		}
+
 		private bool IsSupported(DeviceData device)
 		{
 			// Only non-null devices of this maker whose model is known are supported.
